UpdateNeighbours decides how an item turns and how it shifts from the same eight combinations of its four neighbours, but those combinations are spelled out twice as long four-way boolean conditions, once for rotation and once for layout. Nothing keeps the two lists in agreement, so a slip in one condition would turn an item one way and shift it another, and it would be hard to spot in review. The combinations should be stated once, with the rotation and layout for each side by side. Every result must stay exactly as it is today, including the cases that change nothing.

UpdateNeighbours takes four scene objects and makes two decisions from them. UpdateRotation turns the item according to which neighbours are there at all, and UpdateLayout picks a NeighbourLayout according to which neighbours overlap it. The inputs differ, presence in one case and overlap in the other, but the rule that follows is keyed on the same combinations: each neighbour alone, and the four pairs second with fourth, first with fourth, second with third, and first with third.

Today those eight combinations are written out twice. ApplyRotation has a chain over hasFirst to hasFourth, and UpdateLayout has a chain over matchesFirst to matchesFourth. Every branch tests all four booleans, so the meaning of a branch hangs on where the negations sit. The comment in ApplyRotation even says that the same eight patterns as UpdateLayout pick a step, which admits the duplication without preventing it. I checked the two chains against each other and they do agree, so this is a maintenance weakness and not a wrong result.

It matters because the two answers belong together. A lone first neighbour means Angle180First and ZeroY; first with fourth means Angle180Second and Identity. To learn what a corner does, I have to find the matching branch in two methods and compare negations by eye. If someone later adjusts one pair in one chain only, the item turns for one corner and shifts for another, and the compiler has nothing to say about it.

I want a small value that says which of the four neighbours count, and one switch that maps it to a step and a layout. A flags enum fits well: First, Second, Third and Fourth take one bit each, so a pair is simply two names joined with a bar, and C# accepts such a constant as a case label. The negations disappear, because a set equal to First already excludes the other three. The compiler also rejects a repeated case label, which the boolean chains cannot offer.

One alternative is to keep two switches over the new enum, one per method. It reads better than the chains but leaves the combinations listed twice, which is the actual problem. Another is an array of rules searched in a loop; that puts each rule on one line, but it needs an extra type and a search for eight fixed entries. Arithmetic on the enum values would be shorter still and would hide the rule in number tricks. A single switch with two out parameters is plain and fits how the class already uses switches.

The two callers cannot collapse into a single lookup, tempting as that looks. An item can have a neighbour that is present but does not overlap it, so the set used for rotation and the set used for layout may differ within one call. ResolveNeighbours is therefore asked twice: UpdateRotation passes presence and uses only the step, UpdateLayout passes overlap and uses only the layout. The unused out value in each caller is a small price for having one list.

Order needs care as well. Rotation is set before any overlap is tested, and subclasses such as Fence, Wall and Pillars override OnRotationChanged, so a turn can probably change what an item looks like or occupies before DefaultStatus.Overlaps is asked. Collecting both sets up front in UpdateNeighbours would look tidy and could alter the answer. I keep the overlap tests inside UpdateLayout, which still runs second, and I spell out that reason in the comment.

Take an item with a non-zero offset whose first and fourth neighbours are AttachableItems, where only the first overlaps. Under the present lines, hasFirst and hasFourth are true and the others false, so ApplyRotation calls SetRotation with Angle180Second. Then only matchesFirst is true, and UpdateLayout calls SetDirection with ZeroY. Under the new lines the presence set is First with Fourth, numerically 9, and resolves to Angle180Second; the overlap set is First, numerically 1, and resolves to ZeroY. The calls and their order are the same.

Now take first and second both present and both overlapping. None of the present branches accepts that pair, so neither SetRotation nor SetDirection runs and the item keeps what it had. In the new code the set is 3, no case carries it, and ResolveNeighbours returns false, so both callers skip their setter. The same goes for third with fourth, for three or four neighbours, and for none. The out parameters still need values on that path, so they get placeholders, and the comment warns that they carry no meaning when the result is false.

Keeping the current state for those combinations is arguably debatable for a straight run, because the result then depends on what the item did before. I leave it alone on purpose. Fence switches on GetLayer, with Angle0First and Angle0Second among its cases, so giving new combinations a step could change which branch a subclass takes. That is a decision about how the pieces should look, separate from stating the present rule once.

The conversion from Components.SceneObject to AttachableItem also happens twice today, once in UpdateLayout and once in UpdateRotation. I move it into UpdateNeighbours, so both private methods take AttachableItem directly. A scene object of some other kind still becomes null and counts as absent for rotation, and Matches still returns false for it. The public signature of UpdateNeighbours stays as it is, so callers compile unchanged. With the conversion gone from UpdateRotation, the separate ApplyRotation has no reason to exist, and the two become one method.

The early return for a zero offset stays in front of the overlap tests. It keeps such items from asking DefaultStatus.Overlaps at all and leaves their layout untouched. Tower passes Vector3.Zero to Thrust, so it probably relies on that path. The four calls to Matches remain in the order first, second, third, fourth, and all four are made each time, as now, because they are plain arguments and not a short-circuited condition.

For the attribute on the enum I write global::System.Flags in full instead of adding a using for System. With the full name, no other namespace or type called System can capture the reference, and the rest of the file's name lookup stays as it is. The enum is private, as are both helpers, so nothing outside the class can come to depend on the bit values. The helpers are static because they work only on their arguments, which also makes it plain that resolving a combination never changes the item.

A test should run all sixteen combinations of present neighbours and check GetLayer, starting from a known step, so that the eight listed ones give their step and the other eight leave the start value alone. A second table should do the same for overlap and the layout on an item with a non-zero offset. Two further cases are worth pinning: a neighbour that is present without overlapping, where rotation and layout come from different sets, and an item with a zero offset, whose layout must not move while its rotation still does.

@@ -2,6 +2,7 @@
  * A physics body that can carry a chain of stacked items. Each item turns itself and shifts its
  * position according to which of four neighbours are present or overlapping. UpdateNeighbours sets
  * a rotation step from which neighbours exist, then a layout from which neighbours overlap.
+ * ResolveNeighbours holds the one list of neighbour patterns that both of them use.
  * ComputeOffset applies that layout to the offset and sits between Position2 and the local and
  * world positions. SetChild places one item on top at DepthScale height and links it both ways
  * through Parent and Parent2. LeafChild and RootParent walk that chain, and Destroy and
@@ -64,6 +65,20 @@
             Angle180Second = 5,
             Angle0Second = 6,
             Angle90Second = 7
+        }
+
+        /// <summary>
+        /// A set of the four neighbours, in the order UpdateNeighbours takes them. UpdateRotation
+        /// fills it from presence and UpdateLayout from overlap.
+        /// </summary>
+        [global::System.Flags]
+        private enum NeighbourSides
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8
         }
 
         /// <summary>
@@ -420,62 +435,31 @@
 
         public void UpdateNeighbours(Components.SceneObject first, Components.SceneObject second, Components.SceneObject third, Components.SceneObject fourth)
         {
-            // Rotation uses plain presence of neighbours, and layout uses overlap. Rotation is set
-            // first.
-            UpdateRotation(first, second, third, fourth);
-            UpdateLayout(first, second, third, fourth);
-        }
-
-        private void UpdateLayout(Components.SceneObject first, Components.SceneObject second, Components.SceneObject third, Components.SceneObject fourth)
-        {
+            // A neighbour that is not an AttachableItem becomes null and counts as absent.
             AttachableItem firstItem = first as AttachableItem;
             AttachableItem secondItem = second as AttachableItem;
             AttachableItem thirdItem = third as AttachableItem;
             AttachableItem fourthItem = fourth as AttachableItem;
+            // Rotation uses plain presence of neighbours, and layout uses overlap. Rotation is set
+            // first, so overlap is tested on the item as it stands after turning.
+            UpdateRotation(firstItem, secondItem, thirdItem, fourthItem);
+            UpdateLayout(firstItem, secondItem, thirdItem, fourthItem);
+        }
+
+        private void UpdateLayout(AttachableItem first, AttachableItem second, AttachableItem third, AttachableItem fourth)
+        {
             // With a zero offset every layout gives the same position, so nothing is changed.
             if (GetOffset().LengthSquared() == 0f)
             {
                 return;
             }
 
-            bool matchesFirst = Matches(firstItem);
-            bool matchesSecond = Matches(secondItem);
-            bool matchesThird = Matches(thirdItem);
-            bool matchesFourth = Matches(fourthItem);
-            // Only single matches and the pairs (second, fourth), (first, fourth), (second, third)
-            // and (first, third) pick a layout. No match, three or four matches, or the pairs
-            // (first, second) and (third, fourth) keep the current one.
-            if (matchesFirst && !matchesSecond && !matchesThird && !matchesFourth)
-            {
-                SetDirection(NeighbourLayout.ZeroY);
-            }
-            else if (!matchesFirst && matchesSecond && !matchesThird && !matchesFourth)
-            {
-                SetDirection(NeighbourLayout.FlipXZeroY);
-            }
-            else if (!matchesFirst && !matchesSecond && !matchesThird && matchesFourth)
-            {
-                SetDirection(NeighbourLayout.ZeroX);
-            }
-            else if (!matchesFirst && !matchesSecond && matchesThird && !matchesFourth)
-            {
-                SetDirection(NeighbourLayout.FlipYZeroX);
-            }
-            else if (!matchesFirst && matchesSecond && !matchesThird && matchesFourth)
-            {
-                SetDirection(NeighbourLayout.FlipX);
-            }
-            else if (matchesFirst && !matchesSecond && !matchesThird && matchesFourth)
-            {
-                SetDirection(NeighbourLayout.Identity);
-            }
-            else if (!matchesFirst && matchesSecond && matchesThird && !matchesFourth)
-            {
-                SetDirection(NeighbourLayout.FlipXY);
-            }
-            else if (matchesFirst && !matchesSecond && matchesThird && !matchesFourth)
-            {
-                SetDirection(NeighbourLayout.FlipY);
+            NeighbourSides sides = CollectSides(Matches(first), Matches(second), Matches(third), Matches(fourth));
+            RotationStep step;
+            NeighbourLayout matchedLayout;
+            if (ResolveNeighbours(sides, out step, out matchedLayout))
+            {
+                SetDirection(matchedLayout);
             }
         }
 
@@ -490,55 +474,71 @@
             return DefaultStatus.Overlaps(this, other);
         }
 
-        private void UpdateRotation(Components.SceneObject first, Components.SceneObject second, Components.SceneObject third, Components.SceneObject fourth)
-        {
-            AttachableItem firstItem = first as AttachableItem;
-            AttachableItem secondItem = second as AttachableItem;
-            AttachableItem thirdItem = third as AttachableItem;
-            AttachableItem fourthItem = fourth as AttachableItem;
-            ApplyRotation(firstItem, secondItem, thirdItem, fourthItem);
-        }
-
-        private void ApplyRotation(AttachableItem first, AttachableItem second, AttachableItem third, AttachableItem fourth)
-        {
-            // Presence means a non-null AttachableItem, because the caller converted with as. The
-            // same eight patterns as UpdateLayout pick a step, and any other pattern keeps the
-            // current rotation.
-            bool hasFirst = first != null;
-            bool hasSecond = second != null;
-            bool hasThird = third != null;
-            bool hasFourth = fourth != null;
-            if (hasFirst && !hasSecond && !hasThird && !hasFourth)
-            {
-                SetRotation(RotationStep.Angle180First);
-            }
-            else if (!hasFirst && hasSecond && !hasThird && !hasFourth)
-            {
-                SetRotation(RotationStep.Angle0First);
-            }
-            else if (!hasFirst && !hasSecond && !hasThird && hasFourth)
-            {
-                SetRotation(RotationStep.Angle270First);
-            }
-            else if (!hasFirst && !hasSecond && hasThird && !hasFourth)
-            {
-                SetRotation(RotationStep.Angle90First);
-            }
-            else if (!hasFirst && hasSecond && !hasThird && hasFourth)
-            {
-                SetRotation(RotationStep.Angle270Second);
-            }
-            else if (hasFirst && !hasSecond && !hasThird && hasFourth)
-            {
-                SetRotation(RotationStep.Angle180Second);
-            }
-            else if (!hasFirst && hasSecond && hasThird && !hasFourth)
-            {
-                SetRotation(RotationStep.Angle0Second);
-            }
-            else if (hasFirst && !hasSecond && hasThird && !hasFourth)
-            {
-                SetRotation(RotationStep.Angle90Second);
+        private void UpdateRotation(AttachableItem first, AttachableItem second, AttachableItem third, AttachableItem fourth)
+        {
+            // Presence means a non-null AttachableItem, because the caller converted with as.
+            NeighbourSides sides = CollectSides(first != null, second != null, third != null, fourth != null);
+            RotationStep step;
+            NeighbourLayout matchedLayout;
+            if (ResolveNeighbours(sides, out step, out matchedLayout))
+            {
+                SetRotation(step);
+            }
+        }
+
+        private static NeighbourSides CollectSides(bool first, bool second, bool third, bool fourth)
+        {
+            return (first ? NeighbourSides.First : NeighbourSides.None)
+                | (second ? NeighbourSides.Second : NeighbourSides.None)
+                | (third ? NeighbourSides.Third : NeighbourSides.None)
+                | (fourth ? NeighbourSides.Fourth : NeighbourSides.None);
+        }
+
+        /// <summary>
+        /// Gives the rotation step and the layout that belong to a set of neighbours. Returns false
+        /// for no neighbour, three or four neighbours, and the pairs (first, second) and (third,
+        /// fourth). The caller then keeps its current state and must not use the out values.
+        /// </summary>
+        private static bool ResolveNeighbours(NeighbourSides sides, out RotationStep step, out NeighbourLayout matchedLayout)
+        {
+            switch (sides)
+            {
+                case NeighbourSides.First:
+                    step = RotationStep.Angle180First;
+                    matchedLayout = NeighbourLayout.ZeroY;
+                    return true;
+                case NeighbourSides.Second:
+                    step = RotationStep.Angle0First;
+                    matchedLayout = NeighbourLayout.FlipXZeroY;
+                    return true;
+                case NeighbourSides.Fourth:
+                    step = RotationStep.Angle270First;
+                    matchedLayout = NeighbourLayout.ZeroX;
+                    return true;
+                case NeighbourSides.Third:
+                    step = RotationStep.Angle90First;
+                    matchedLayout = NeighbourLayout.FlipYZeroX;
+                    return true;
+                case NeighbourSides.Second | NeighbourSides.Fourth:
+                    step = RotationStep.Angle270Second;
+                    matchedLayout = NeighbourLayout.FlipX;
+                    return true;
+                case NeighbourSides.First | NeighbourSides.Fourth:
+                    step = RotationStep.Angle180Second;
+                    matchedLayout = NeighbourLayout.Identity;
+                    return true;
+                case NeighbourSides.Second | NeighbourSides.Third:
+                    step = RotationStep.Angle0Second;
+                    matchedLayout = NeighbourLayout.FlipXY;
+                    return true;
+                case NeighbourSides.First | NeighbourSides.Third:
+                    step = RotationStep.Angle90Second;
+                    matchedLayout = NeighbourLayout.FlipY;
+                    return true;
+                default:
+                    step = RotationStep.Angle90First;
+                    matchedLayout = NeighbourLayout.None;
+                    return false;
             }
         }
     }
